When a GATT call fails by throwing instead of returning a status, linking a BLE MIDI device breaks badly. This happens if the peripheral drops the link or a disconnect tears down the device while linking is in progress. LinkAsync then throws, the last reported state stays LINKING, and callers never get false or DISLINKED. A failed characteristics query is logged, but the code keeps using its result anyway. Several failure messages are vague or badly formatted. Every step of the link sequence should fail cleanly and say which step failed and why.

LinkAsync runs a chain of awaited WinRT calls. It requests access on the device, then GetBleMidiServiceAsync queries services with GetGattServicesForUuidAsync and requests access on each match. After that, BleMidiNotifyEnableAsync fetches characteristics and descriptors and writes the client configuration descriptor. Only FromBluetoothAddressAsync sits inside a try/catch. None of the other awaited calls is guarded. These GATT calls can throw as well as return a failure status. An ObjectDisposedException or a COMException is typical when the link goes away mid-operation.

That case is not far-fetched in this class. BluetoothLeDevice_ConnectionStatusChanged calls Dispose on disconnect. Dispose disposes registeredService and bluetoothLeDevice and nulls both fields. Those fields may be in use by a LinkAsync that is still awaiting. Take a disconnect that lands right after LinkAsync stores the new service. BleMidiNotifyEnableAsync then calls GetCharacteristicsAsync on a disposed service, and the exception escapes through LinkAsync to the caller. The program's entry code awaits LinkAsync directly in an if. The tests expect a failed link to return false with DISLINKED as the last state. An exception gives neither of those.

The second weakness is in BleMidiNotifyEnableAsync. When characteristicsResult.Status is not Success, the code logs it and carries on. It reads Characteristics and iterates it. On a failed result that list is probably null or empty. If it is null, the foreach throws a NullReferenceException. If it is empty, the method returns false with no message about why. Either way, carrying on past a known failure buys nothing.

The messages are also weak. "Bluetooth radio is not on." is joined to ex.Message with no separator. It also claims a cause the exception may not have. "Device unreachable" drops the status that would tell unreachable apart from access denied or a protocol error. "not found service!" does not separate a missing service from one whose access was refused. A refused per-service access goes unlogged entirely. A peripheral that exposes the service but no data I/O characteristic simply returns false in silence.

I want one rule for each step. A thrown exception is caught right at the call. It is logged with the operation name and ex.Message. The step then fails the same way it would for a bad status. For GetGattServicesForUuidAsync that means returning null. LinkAsync already turns a null service into DISLINKED and false. For a per-service RequestAccessAsync it means logging and moving to the next match with continue. That fits the existing rule that the first Allowed match wins. For GetCharacteristicsAsync it means returning false, and a failed status now returns false too. For GetDescriptorsAsync and the Notify descriptor write it means logging and leaving the loop with break. That matches the existing comment that at most one matching characteristic is tried. The break sits inside the catch, so the compiler sees result and characteristicDescriptorResult as definitely assigned on the path that continues.

The device-level RequestAccessAsync in LinkAsync is a special case. Its result is already ignored, and success is decided by the service-level access check. So an exception there is only logged and the sequence goes on. If it threw because a disconnect nulled bluetoothLeDevice, GetBleMidiServiceAsync sees the null field and returns null. LinkAsync then reports DISLINKED as before. I extend the comment above that call so it also states that a failure there is only logged.

I considered one try/catch around the whole body of LinkAsync. That is fewer places to touch, but it loses the step name in the message. It would also have to work out afterwards whether a handler was already attached. The per-call approach keeps the return value and the state events exactly on the paths LinkAsync already has. Nothing new has to be learned about when DISLINKED fires. I am also not changing what counts as success. The ignored device access result and the string comparison of UUIDs stay as they are.

For the messages, each failure now names its operation. The services query adds its status: "Device unreachable: " plus serviceResult.Status. A refused service logs "Service access not allowed: " plus the DeviceAccessStatus. The radio message becomes "FromBluetoothAddressAsync failure, the Bluetooth radio may be off: " plus ex.Message. A missing service in LinkAsync logs "BLE MIDI service not found or not accessible". A matched flag records whether a characteristic with the data I/O UUID was seen at all. After the loop, a missing one logs "BLE MIDI data I/O characteristic not found". The matched check and its message sit inside the if (service != null) block, where the flag is declared. These strings go only to the console. No caller parses them.

Take a first example where the notify write throws because the peripheral disconnects. Today the events are NONE, LINKING, and then whatever the connection handler sends. LinkAsync throws, and registeredService is left set. With the change, the console shows "Descriptor write failure: " and the message. BleMidiNotifyEnableAsync returns false. LinkAsync fires DISLINKED and returns false. The handler was never attached, because the catch comes before the subscription block.

Take a second example where GetCharacteristicsAsync returns Unreachable. Today that logs "GetCharacteristicsAsync failure: Unreachable" and then iterates the result's list. The result is either a NullReferenceException out of LinkAsync or a silent false. With the change, the same line is logged and the method returns false at once. LinkAsync reports DISLINKED. The comment above that check says a failed status is only logged. That is no longer true, so it now describes the early return.

Some things stay as they are. A successful link still produces NONE, LINKING, LINKED, NOTIFIED. It still returns true and leaves state at NOTIFIED. The DISLINKED path on a missing service still leaves the fields as before. DislinkAsync and Dispose already swallow their exceptions, so I leave them alone. On the rare path where the connection handler has already disposed everything, the new service stored in LinkAsync stays referenced until the next Dispose. That is the same as today's failure path.

A test should fake a characteristic whose descriptor write throws. It should assert that LinkAsync returns false, that the last state is DISLINKED, and that no data event arrives afterwards. A second case should make the characteristics query return a non-Success status and assert the same outcome without an exception. A third should make the services query throw and check for DISLINKED rather than LINKING as the final state.

@@ -90,7 +90,17 @@
             {
                 // Uncached forces a fresh read from the peripheral instead of the system cache.
                 // The Guid is the BLE MIDI service UUID.
-                var serviceResult = await this.bluetoothLeDevice.GetGattServicesForUuidAsync(new Guid("03b80e5a-ede8-4b33-a751-6ce34ec4c700"), Windows.Devices.Bluetooth.BluetoothCacheMode.Uncached);
+                GattDeviceServicesResult serviceResult;
+                try
+                {
+                    serviceResult = await this.bluetoothLeDevice.GetGattServicesForUuidAsync(new Guid("03b80e5a-ede8-4b33-a751-6ce34ec4c700"), Windows.Devices.Bluetooth.BluetoothCacheMode.Uncached);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown, for example, when a disconnect disposes the device during the query.
+                    Console.WriteLine("GetGattServicesForUuidAsync failure: " + ex.Message);
+                    return null;
+                }
                 if (serviceResult.Status == GattCommunicationStatus.Success)
                 {
                     var services = serviceResult.Services;
@@ -103,18 +113,28 @@
                         // and the first match that is Allowed wins.
                         if ("03b80e5a-ede8-4b33-a751-6ce34ec4c700" == item.Uuid.ToString())
                         {
-                            var rel = await item.RequestAccessAsync();
+                            DeviceAccessStatus rel;
+                            try
+                            {
+                                rel = await item.RequestAccessAsync();
+                            }
+                            catch (Exception ex)
+                            {
+                                Console.WriteLine("Service RequestAccessAsync failure: " + ex.Message);
+                                continue;
+                            }
                             if (rel == DeviceAccessStatus.Allowed)
                             {
                                 service = item;
                                 break;
                             }
+                            Console.WriteLine("Service access not allowed: " + rel);
                         }
                     }
                 }
                 else
                 {
-                    Console.WriteLine("Device unreachable");
+                    Console.WriteLine("Device unreachable: " + serviceResult.Status);
                 }
             }
 
@@ -127,14 +147,27 @@
             if (service != null)
             {
                 // Obtain settings characteristic
-                var characteristicsResult = await service.GetCharacteristicsAsync(Windows.Devices.Bluetooth.BluetoothCacheMode.Uncached);
-                // A failed status is only logged, and the code still goes on to read the
-                // Characteristics list of the result.
+                GattCharacteristicsResult characteristicsResult;
+                try
+                {
+                    characteristicsResult = await service.GetCharacteristicsAsync(Windows.Devices.Bluetooth.BluetoothCacheMode.Uncached);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown, for example, when a disconnect disposes the service mid-link.
+                    Console.WriteLine("GetCharacteristicsAsync failure: " + ex.Message);
+                    return false;
+                }
+                // A failed status ends the attempt here instead of reading the Characteristics
+                // list of a failed result.
                 if (characteristicsResult.Status != GattCommunicationStatus.Success)
                 {
                     Console.WriteLine("GetCharacteristicsAsync failure: " + characteristicsResult.Status);
+                    return false;
                 }
                 IReadOnlyList<GattCharacteristic> characteristics = characteristicsResult.Characteristics;
+                // Set once the data I/O characteristic is seen, so a missing one gets reported.
+                bool matched = false;
 
                 // The UUID compared below is the BLE MIDI data I/O characteristic, and it is
                 // matched by the same lowercase string form.
@@ -144,8 +177,18 @@
                     // Enable notifications
                     if ("7772e5db-3868-4112-a1a9-f2669d106bf3" == item.Uuid.ToString())
                     {
+                        matched = true;
                         // Enable notifications by writing ClientCharacteristicConfigurationDescriptorValue
-                        var characteristicDescriptorResult = await item.GetDescriptorsAsync(Windows.Devices.Bluetooth.BluetoothCacheMode.Uncached);
+                        GattDescriptorsResult characteristicDescriptorResult;
+                        try
+                        {
+                            characteristicDescriptorResult = await item.GetDescriptorsAsync(Windows.Devices.Bluetooth.BluetoothCacheMode.Uncached);
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine("Descriptor read failure: " + ex.Message);
+                            break;
+                        }
                         // Descriptors are fetched only as a status check and the returned list is
                         // not used. A failure here ends the search without enabling notifications.
                         if (characteristicDescriptorResult.Status != GattCommunicationStatus.Success)
@@ -157,8 +200,18 @@
                             if (item.CharacteristicProperties.HasFlag(GattCharacteristicProperties.Notify))
                             {
                                 // Write ClientCharacteristicConfigurationDescriptorValue
-                                var result = await item.WriteClientCharacteristicConfigurationDescriptorAsync(
-                                    GattClientCharacteristicConfigurationDescriptorValue.Notify);
+                                GattCommunicationStatus result;
+                                try
+                                {
+                                    result = await item.WriteClientCharacteristicConfigurationDescriptorAsync(
+                                        GattClientCharacteristicConfigurationDescriptorValue.Notify);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // No handler has been attached yet, so nothing needs undoing.
+                                    Console.WriteLine("Descriptor write failure: " + ex.Message);
+                                    break;
+                                }
                                 // The previous handler is detached first, so a repeated LinkAsync
                                 // never leaves two subscriptions to the same handler.
                                 if (result == GattCommunicationStatus.Success)
@@ -193,6 +246,10 @@
                         break;
                     }
                 }
+                if (!matched)
+                {
+                    Console.WriteLine("BLE MIDI data I/O characteristic not found");
+                }
             }
             // True only when the descriptor write succeeded and the data handler is attached.
             return isRegist;
@@ -228,7 +285,7 @@
                 }
                 catch (Exception ex) // Windows.Devices.Bluetooth.BluetoothLEDevice.FromBluetoothAddressAsync will throw an exception if the bluetooth radio is not on
                 {
-                    Console.WriteLine("Bluetooth radio is not on." + ex.Message);
+                    Console.WriteLine("FromBluetoothAddressAsync failure, the Bluetooth radio may be off: " + ex.Message);
                     this.bluetoothLeDevice = null;
                     this.state = BLE_MIDI_DEVICE_STATE_DISLINKED;
                     this.OnBleMidiStateChangedEvent?.Invoke(this.device, BLE_MIDI_DEVICE_STATE_DISLINKED);
@@ -244,13 +301,20 @@
             this.OnBleMidiStateChangedEvent?.Invoke(this.device, BLE_MIDI_DEVICE_STATE_LINKING);
 
             // The result is ignored. Success depends on the service-level RequestAccessAsync
-            // inside GetBleMidiServiceAsync.
-            await this.bluetoothLeDevice.RequestAccessAsync();
+            // inside GetBleMidiServiceAsync, so a failure here is only logged.
+            try
+            {
+                await this.bluetoothLeDevice.RequestAccessAsync();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Device RequestAccessAsync failure: " + ex.Message);
+            }
 
             var service = await this.GetBleMidiServiceAsync();
             if (service == null)
             {
-                Console.WriteLine("not found service!");
+                Console.WriteLine("BLE MIDI service not found or not accessible");
                 this.state = BLE_MIDI_DEVICE_STATE_DISLINKED;
                 this.OnBleMidiStateChangedEvent?.Invoke(this.device, BLE_MIDI_DEVICE_STATE_DISLINKED);
                 return false;
